Two tests spell out a chain of Back taps as a foreach loop over an inline string array, each time repeating the Tap call. The path is what the test cares about, and the loop hides it. Any chain of Back taps should be a single readable line giving the panes in order.

Two tests walk back through the menu the same way. PromoPackShowsBuysThroughStoreAndEnds and BackRetracesThePathLeavingShowcaseFirst each build an inline array with new[] { ... }, loop over it with foreach (string pane in ...), and call Tap(pane, "Back") on every entry. The loop scaffolding is the same in both. The only thing that differs is the list of panes. Anyone reading has to get past the loop to reach the sequence, and the next test that retraces a path will probably copy the loop a third time.

The file already gives repeated gestures short names. Popup wraps Tap on the popup clone, and Shown wraps Assert.Contains over Program.Show(). A small static helper next to those, taking the panes as params string[], fits the pattern. Each test then lists its path as plain arguments. I'm not moving the pane lists into fields or a shared table, because every path belongs to its own test and reads best in place. I'm naming the helper BackThrough rather than Back. MenuTests derives from World, and I don't want to risk clashing with or hiding anything that base class might define.

Behaviour must not change. The helper calls Tap for each pane in argument order, so each Back still goes through Program.Find(pane).SendMessage("Back") followed by Engine.Run(1). The duplicate "CarDetailsPane" entries must stay as separate taps. In BackRetraces the first one leaves showcase mode and the second closes the details pane. params keeps both taps, in order. The comments above each loop still describe what happens, so they stay as they are. No assertions change.

For BackRetraces, the loop now taps CarDetailsPane, CarDetailsPane, MapPane, GameModePane, ChapterPane and MainPane, with one second of Engine.Run after each. The helper call with those six arguments makes exactly the same six Tap calls with the same waits. The following Assert.True on mainPane and Assert.Single on the Pane components see the same state. For the promo test, the four taps CarDetailsPane, MapPane, GameModePane, CarDetailsPane likewise stay the same before SpecialPackAction is tapped again.

@@ -31,6 +31,14 @@
     /// Program.Show lists visible texts as "path: text", so matching a part of a line is enough.
     /// </summary>
     static void Shown(string text) { Assert.Contains(text, Program.Show()); }
+    /// <summary>
+    /// Taps Back on each pane in the order given, as a player retracing a path would.
+    /// </summary>
+    static void BackThrough(params string[] panes)
+    {
+        foreach (string pane in panes)
+            Tap(pane, "Back");
+    }
 
     [Fact]
     public void MainPaneButtonsReachTheirPanesAndBackReturns()
@@ -174,8 +182,7 @@
         Assert.True(Details.gameObject.activeSelf);
         // This Back path shows that the purchase left Endurance's Ring map open behind the details
         // pane.
-        foreach (string pane in new[] { "CarDetailsPane", "MapPane", "GameModePane", "CarDetailsPane" })
-            Tap(pane, "Back");
+        BackThrough("CarDetailsPane", "MapPane", "GameModePane", "CarDetailsPane");
         Tap("MainPane", "SpecialPackAction");
         // Backdating FirstLaunch by 48 h ends the pack, and Run(1) lets the open pane notice.
         PlayerPrefs.SetInt("FirstLaunch", DataManager.Now - 172800);
@@ -263,8 +270,7 @@
         Tap("CarDetailsPane", "ToggleShowcaseMode");
         // Showcase mode takes its own Back before the details pane closes. Each pane then returns
         // to the one that opened it.
-        foreach (string pane in new[] { "CarDetailsPane", "CarDetailsPane", "MapPane", "GameModePane", "ChapterPane", "MainPane" })
-            Tap(pane, "Back");
+        BackThrough("CarDetailsPane", "CarDetailsPane", "MapPane", "GameModePane", "ChapterPane", "MainPane");
         Assert.True(Menu.mainPane.gameObject.activeSelf);
         // Only the main pane is left.
         Assert.Single(Menu.GetComponentsInChildren<Pane>());
